Spawning many copies of a template is tedious today. Every copy needs its own call with a hand-computed position. Every unnamed copy comes out as the template's name with "(Clone)", and every named copy gets exactly the same name, so copies in a batch cannot be told apart by name.

I want the spawner to produce a row of evenly spaced copies, or a rectangular grid of them, in one call. The copies should come back in a predictable order. When a name is given, each copy should get that name followed by an underscore and its index. Single-copy spawning must behave exactly as it does now.

The spawner offers only single-copy functions today. Instance places one copy at a Vector2. InstanceAtPosition does the same with separate floats. InstanceAtMouse uses the mouse position, and InstanceAtNone leaves the copy where Instantiate puts it. The named overloads wrap these and assign inst.name afterwards. All the positioned variants set z to 0. A caller who wants a line of pickups or a board of tiles has to write its own loop, work out each position, and then rename each object separately.

Naming is the sharper part of the problem. Instantiate names every copy after the template with "(Clone)" appended, and the program's tests rely on an unnamed copy of "Box" being "Box(Clone)". The named overloads assign one fixed string. Ten copies from a loop therefore end up either all "Box(Clone)" or all sharing whatever name was passed. Looking one of them up by name then returns an arbitrary match. A batch needs names that carry each copy's place in the batch.

I plan to add two batch shapes, because together they cover the common layouts without turning into a general layout system. InstanceRow takes a start position, a step vector and a count. Copy i lands at start + step × i, so a row can run in any direction, including diagonally. InstanceGrid takes a start position, a spacing vector, a column count and a row count. Columns advance along x by spacing.x and rows advance along y by spacing.y. Both return a GameObject array. The grid fills its array in row-major order: index r × columns + c holds the copy at column c of row r. With a flat array, both shapes can share one naming rule.

Each copy is created through the existing InstanceAtPosition(x, y, inst). The batch functions add no placement logic of their own. They inherit the z of 0, and a null template still produces empty GameObjects rather than failing. The template argument is passed by value into every call. The array holds fresh copies, and the template is never overwritten partway through the loop. I considered letting the grid call InstanceRow once per row and concatenate the results. Computing the position directly in a nested loop is shorter, though, and makes the ordering obvious.

For naming I plan a private helper that takes the spawned array and a base name. It sets element i to name + "_" + i and returns the same array. The named InstanceRow and InstanceGrid overloads call their unnamed counterparts and then this helper. That mirrors how the existing named single-copy overloads wrap the unnamed ones. I chose flat indices for grid names instead of "_c_r" pairs. That keeps one rule for both shapes, and the name matches the array position the caller already holds.

Edge cases: a count, column count or row count of zero or below returns an empty array and spawns nothing. An empty or negative count is a plausible result of computed input, so it should not throw or create stray objects. The naming helper loops over spawned.Length, so an empty batch is fine there too. A step or spacing of zero simply stacks copies on one point. That follows from the arithmetic and needs no special case. I am not guarding against columns × rows overflowing.

Here are two worked examples. InstanceRow((1, 1), (0.5, 0), 3, box) currently has to be three InstanceAtPosition calls written by the caller. With the new function it returns copies at (1, 1, 0), (1.5, 1, 0) and (2, 1, 0), all named "Box(Clone)". InstanceGrid((0, 0), (2, 1), 3, 2, box, "Tile") returns six copies. The first row holds (0, 0), (2, 0) and (4, 0) and the second holds (0, 1), (2, 1) and (4, 1). They are named Tile_0 through Tile_5 in that order. Under the present code the same layout would need six calls, and naming them "Tile" would give six identically named objects.

The file header comment describes what the spawner can do, so it needs a sentence about batches and the underscore-index naming. Otherwise it understates the class. No existing comment becomes false. The unnamed functions still compute positions the same way, and the named single-copy overloads still assign the plain name. Nothing existing changes signature, so Instance(new Vector2(3, 4), box, "Copy"), InstanceAtPosition(1, 1, box), InstanceAtNone(null, "Empty") and InstanceAtMouse(box) behave as before. The new names do not collide with any current overload, so no call becomes ambiguous.

Tests should cover several points. The row positions should follow start + step × i. The grid array should be row-major, checked at a corner element such as index columns − 1 and at the first element of the second row. A count of zero, or a grid with zero rows, should return an empty array. A null template should yield empty GameObjects at the computed positions. Named batches should carry "_0", "_1" and so on, while unnamed batch copies keep the template's "(Clone)" name. A test should also confirm that the template's own name and position are untouched after a batch.

@@ -2,7 +2,8 @@
  * Creates copies of a template GameObject, or an empty GameObject when the template is null, then
  * places them at a given point with z 0, at the mouse position, or leaves them where the copy
  * lands, optionally renaming them. The named overloads call the unnamed ones and set the name
- * afterwards, so positioning is shared.
+ * afterwards, so positioning is shared. Rows and grids of copies can be spawned in one call;
+ * named batches give each copy the name followed by an underscore and its index in the batch.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
             }
             inst = Instantiate(inst);
             return inst;
+        }
+
+        // Private Naming Function
+        private static GameObject[] NameInstances(GameObject[] spawned, string name)
+        {
+            // Each copy gets the shared name followed by its index in the returned array, so
+            // copies in one batch stay distinguishable when looked up by name.
+            for (int i = 0; i < spawned.Length; i++)
+            {
+                spawned[i].name = name + "_" + i;
+            }
+            return spawned;
         }
 
         // Public Spawning Functions
@@ -52,6 +65,42 @@
             inst.transform.position = new Vector3(mPos.x, mPos.y, 0);
 
             return inst;
+        }
+
+        // Public Batch Spawning Functions
+        public static GameObject[] InstanceRow(Vector2 startPos, Vector2 step, int count, GameObject inst)
+        {
+            if (count <= 0)
+            {
+                return new GameObject[0];
+            }
+
+            // Copy i lands at startPos + step * i, so a row may run in any direction.
+            GameObject[] spawned = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                spawned[i] = InstanceAtPosition(startPos.x + step.x * i, startPos.y + step.y * i, inst);
+            }
+            return spawned;
+        }
+        public static GameObject[] InstanceGrid(Vector2 startPos, Vector2 spacing, int columns, int rows, GameObject inst)
+        {
+            if (columns <= 0 || rows <= 0)
+            {
+                return new GameObject[0];
+            }
+
+            // Columns advance along x and rows along y; the array is filled row by row, so the
+            // copy at column c of row r sits at index r * columns + c.
+            GameObject[] spawned = new GameObject[columns * rows];
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    spawned[r * columns + c] = InstanceAtPosition(startPos.x + spacing.x * c, startPos.y + spacing.y * r, inst);
+                }
+            }
+            return spawned;
         }
 
         // Public Named Spawning Functions
@@ -83,5 +132,15 @@
             inst.name = name;
             return inst;
         }
+
+        // Public Named Batch Spawning Functions
+        public static GameObject[] InstanceRow(Vector2 startPos, Vector2 step, int count, GameObject inst, string name)
+        {
+            return NameInstances(InstanceRow(startPos, step, count, inst), name);
+        }
+        public static GameObject[] InstanceGrid(Vector2 startPos, Vector2 spacing, int columns, int rows, GameObject inst, string name)
+        {
+            return NameInstances(InstanceGrid(startPos, spacing, columns, rows, inst), name);
+        }
     }
 }
